There is no cheap way to ask whether a stream holds an OLE2 compound file at all. The only thing that takes a stream is the constructor, which reads the entire file. A plain ZIP-based workbook and an encrypted one can carry the same extension, so callers need a quick yes or no, based on how the content begins, that leaves the stream where it was.

The class has two constructors, an empty one for writing and one that takes a Stream. By its own summary, the second reads the header, DIFAT and FAT, mini FAT, directory and stream data. That suits a caller who already knows what the stream is. It does not suit one who first has to find out, because the only way to ask is to attempt the full read and see whether it fails. I know that XLSXReader builds a CompoundFile from its ExcelStream and then asks for "EncryptedPackage", while an ordinary .xlsx is a ZIP archive, so that code probably has to make this distinction somewhere.

The format makes the question easy to answer, since every compound file starts with the same eight bytes, D0 CF 11 E0 A1 B1 1A E1. I keep them in a private HeaderSignature array beside the existing constant and add a public static IsCompoundFile(Stream). It is static because the answer is wanted before any instance exists. Wrapping the constructor in a catch would also give a yes or no, but it would pay for the whole read and would mix up a damaged compound file with something that never was one. I leave the constructor itself alone, so what it accepts and what it throws stay as they are. Whether the header class already checks these bytes still has to be looked at, but the new method does not depend on it.

The comparison starts at the stream's current position, not at zero, and a finally block puts the position back. The finally matters because a mismatch returns from the middle of the loop. ReadByte returns -1 at the end of the stream, which can never equal a byte value, so empty and very short streams need no length check. The stream does have to be seekable, and the summary says so. With one that is not, reading Position throws before any byte is consumed.

Take a stream that starts with 50 4B 03 04, the usual start of a ZIP. Today the only option is to pass it to the constructor, which probably ends in an exception. With the new method the first byte read is 0x50, which is not 0xD0, so the result is false and the position is 0 again. A stream of just D0 CF 11 matches three times, gets -1 on the fourth read and also gives false. A true result promises only the signature: a file cut off right after those eight bytes still passes, and reporting that damage remains the constructor's job.

Tests should pin down true for the result of Save, assuming the header writes the standard signature, and false for ZIP bytes, an empty stream and a three-byte prefix. Each should also check that Position is unchanged afterwards, with one case where the compound file begins at a non-zero offset. Opening a stream straight after a true answer is worth a test too, since that is how callers will use it.

@@ -18,6 +18,11 @@
         /// </summary>
         private const int EntriesInSector = Sector.SECTOR_SIZE / 4;
 
+        /// <summary>
+        /// The eight bytes that every compound file starts with.
+        /// </summary>
+        private static readonly byte[] HeaderSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
         #endregion
 
         #region Fields
@@ -54,6 +59,29 @@
             MiniFAT = new MiniFatTable();
             Sectors = new SectorCollection();
             MiniSectors = new SectorCollection();
+        }
+
+        /// <summary>
+        /// Tells whether a compound file starts at the current position of stream, going by the
+        /// header signature alone. The stream must be seekable; its position is left unchanged.
+        /// </summary>
+        public static bool IsCompoundFile(Stream stream)
+        {
+            long start = stream.Position;
+            try
+            {
+                foreach (byte expected in HeaderSignature)
+                {
+                    // At the end of the stream ReadByte gives -1, which equals no signature byte.
+                    if (stream.ReadByte() != expected)
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
         }
 
         /// <summary>
